The label editor lists every control of the edited screen in one grid, with no way to narrow it. On a screen with many controls, finding the one to relabel means scrolling through all of them. Please let the user type part of a control name or of its file text and see only the matching rows, with a count of rows shown against the total. Ctrl+F should reach the search, and Escape while searching should clear the search before it closes the window. Labels typed on rows that are then hidden must still be saved, and each opening starts unfiltered.

The form fills vc_dtLibelles with one row per control of the screen's translation file and hands everything to grdLibelles, docked to fill the window. The only other controls are cmdEnregistrer and cmdFermer in the bottom panel. Nothing helps the user reach a given row, so the cost of changing one label grows with the size of the screen. The user normally knows either the text on the control or the control's name, and both are already in the table.

The grid is bound to the table, which means it displays the table's DefaultView. Setting RowFilter on that view is therefore enough to narrow what is displayed, without touching the rows themselves. The alternative would be to refill the table with only the matching rows on each keystroke. That would lose labels typed but not yet saved, and AcceptChanges would wipe the Modified marks the save relies on. Filtering the view avoids both problems.

Saving needs no change in behaviour. cmdEnregistrer_Click walks vc_dtLibelles.Rows and keeps those whose RowState is Modified, and Rows ignores the view's filter. A label typed on a row that a later search hides is still written. That is easy to break by switching the loop to DefaultView one day, so I want the comment there to say it outright.

I search nom_ctrl and texte but deliberately not libelle. It is the column the user edits, and if it took part in the filter, a row could leave the grid at the moment its new label is committed, because the label no longer matches. That would look like lost input. The other two columns are not editable, so a row found by a search stays in place while it is being worked on. The price is that a control cannot be found by its custom label, which I accept for now.

The typed text goes into a filter expression, so it has to be escaped. An apostrophe ends a string literal there, and it is common in French labels. Percent, asterisk and square brackets have a meaning in LIKE patterns. I double the apostrophe and wrap each of the others in brackets, so they are all matched literally. Surrounding spaces are trimmed, and an empty search gives an empty filter, which shows every row. Matching ignores case, the DataTable default, but accents still count.

Take two rows: cmdValider with text "Valider", and lblTaux with text "Taux à 50%". Today both are always displayed, whatever the user is after. With the search, typing "valid" builds nom_ctrl LIKE '%valid%' OR texte LIKE '%valid%', leaves only cmdValider, and the counter reads "1 / 2". Typing "50%" turns the pattern into %50[%]%, which keeps only lblTaux. Typing "l'eau" becomes l''eau inside the literal, so the expression stays valid and the counter reads "0 / 2". Clearing the box brings back both rows and "2 / 2".

The program creates one frmEditionLibelles and keeps it in Global.vg_FenetreEditionLibelle, so the same instance is probably shown again for different screens. A search left over from the previous screen would then hide most of the next one's controls. ChargerLibelles therefore empties the box next to where it empties the table. It also applies the filter once after AcceptChanges, because the counter has to reflect the freshly loaded rows even when the box was already empty and no TextChanged is raised.

Escape deserves care. CancelButton is cmdFermer, so Escape closes the window without saving. Someone in a search box presses Escape expecting to drop the search, and here would lose every label typed so far. I intercept the key in ProcessCmdKey, only when the search box has the focus and is not empty; a second Escape, or Escape anywhere else, goes on to the base handling and closes as before. The same override gives Ctrl+F, which focuses the box and selects its content. The existing comment about Escape has to mention the exception.

For layout, a FlowLayoutPanel docked to the top holds a caption, the box and the counter. I add it after the grid and the bottom panel, so the fill-docked grid keeps what remains between the two bars and the grid is still first in the tab order. Before the filter changes I call grdLibelles.EndEdit(), as the save does, so that a cell still in edit is committed before its row can disappear. The constructor keeps its empty parameter list, so existing callers are unaffected.

A test should load a screen with a few controls and check that a partial name and a partial text each leave the expected rows and counter. It should also search for text containing an apostrophe, a percent sign and a bracket without an exception. The most valuable case is a label changed on one row, then hidden by a search, then saved: it must be in the reloaded labels. Finally, hiding and showing the form again should give an empty box and the full list.

@@ -23,6 +23,8 @@
     /// contrôles de son fichier de traduction avec leur texte et leur libellé personnalisé, que l'utilisateur saisit ;
     /// l'enregistrement les écrit en base (un libellé vidé est supprimé) et recharge Global.vg_dtLibelleCusto.
     /// L'écran montre ses nouveaux libellés à sa prochaine ouverture.
+    /// Une recherche (Ctrl+F) limite la liste aux contrôles dont le nom ou le texte contient la saisie ; les libellés
+    /// modifiés sur des lignes masquées sont enregistrés comme les autres.
     /// </summary>
     public class frmEditionLibelles : Form
     {
@@ -30,6 +32,8 @@
         private readonly DataGridView grdLibelles = new DataGridView { Name = "grdLibelles", Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         private readonly Button cmdEnregistrer = new Button { Name = "cmdEnregistrer", Text = "Enregistrer", Width = 100 };
         private readonly Button cmdFermer = new Button { Name = "cmdFermer", Text = "Fermer", Width = 100, DialogResult = DialogResult.Cancel };
+        private readonly TextBox txtFiltre = new TextBox { Name = "txtFiltre", Width = 240 };
+        private readonly Label lblNombre = new Label { Name = "lblNombre", AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
 
         public frmEditionLibelles()
         {
@@ -54,7 +58,12 @@
             vl_Boutons.Controls.AddRange(new Control[] { cmdFermer, cmdEnregistrer });
             Controls.Add(grdLibelles);
             Controls.Add(vl_Boutons);
-            // Escape or Fermer closes the form with Cancel, and nothing is saved.
+            var vl_Recherche = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            vl_Recherche.Controls.AddRange(new Control[] { new Label { Text = "Rechercher :", AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, txtFiltre, lblNombre });
+            Controls.Add(vl_Recherche);
+            txtFiltre.TextChanged += (s, e) => AppliquerFiltre();
+            // Escape or Fermer closes the form with Cancel, and nothing is saved. The exception is
+            // Escape in a non-empty search box, which only clears the search (ProcessCmdKey).
             CancelButton = cmdFermer;
             cmdEnregistrer.Click += cmdEnregistrer_Click;
         }
@@ -72,6 +81,8 @@
             Text = "Libellés de " + Global.vg_EcranEdition + " (" + Global.vg_LangueCourante + ")";
             // Clearing first keeps each reopening from appending the same controls again.
             vc_dtLibelles.Clear();
+            // A search left from the previous opening would hide controls of this screen.
+            txtFiltre.Clear();
             clsBravanixResx vl_BravanixResx;
             using (StreamReader vl_Lecteur = new StreamReader(Global.vg_RepTradXML + "/" + Global.vg_EcranEdition + "_" + Global.vg_LangueCourante + ".xml", Encoding.Default))
                 vl_BravanixResx = (clsBravanixResx)new XmlSerializer(typeof(clsBravanixResx)).Deserialize(vl_Lecteur);
@@ -88,6 +99,55 @@
             // Marks the loaded rows Unchanged, so at save time only rows the user edited are
             // Modified.
             vc_dtLibelles.AcceptChanges();
+            // Refreshes the row count, even when the search box was already empty.
+            AppliquerFiltre();
+        }
+
+        /// <summary>Limite la grille aux contrôles dont le nom ou le texte du fichier contient la recherche.</summary>
+        private void AppliquerFiltre()
+        {
+            // Commits the cell still being edited, since its row may be about to disappear.
+            grdLibelles.EndEdit();
+            string vl_Motif = EchapperMotif(txtFiltre.Text.Trim());
+            // The label column is not searched: a row would leave the grid as soon as its new
+            // label stopped matching.
+            vc_dtLibelles.DefaultView.RowFilter = vl_Motif.Length == 0
+                ? string.Empty
+                : "nom_ctrl LIKE '%" + vl_Motif + "%' OR texte LIKE '%" + vl_Motif + "%'";
+            lblNombre.Text = vc_dtLibelles.DefaultView.Count + " / " + vc_dtLibelles.Rows.Count;
+        }
+
+        /// <summary>Neutralise les caractères spéciaux d'un motif LIKE, pour que la saisie soit cherchée telle quelle.</summary>
+        private static string EchapperMotif(string vl_Texte)
+        {
+            var vl_Motif = new StringBuilder();
+            foreach (char vl_Car in vl_Texte)
+            {
+                if (vl_Car == '\'')
+                    vl_Motif.Append("''");
+                else if ("[]%*".IndexOf(vl_Car) >= 0)
+                    vl_Motif.Append('[').Append(vl_Car).Append(']');
+                else
+                    vl_Motif.Append(vl_Car);
+            }
+            return vl_Motif.ToString();
+        }
+
+        /// <summary>Ctrl+F va à la recherche ; Échap y efface d'abord la saisie au lieu de fermer l'écran.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFiltre.Select();
+                txtFiltre.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && txtFiltre.Focused && txtFiltre.TextLength > 0)
+            {
+                txtFiltre.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cmdEnregistrer_Click(object sender, EventArgs e)
@@ -95,7 +155,8 @@
             // Commits the cell still being edited; otherwise its value would not count as a
             // modification.
             grdLibelles.EndEdit();
-            // Labels are trimmed, so a label holding only spaces is sent as empty.
+            // Labels are trimmed, so a label holding only spaces is sent as empty. Rows ignores the
+            // search filter, so modified rows that are hidden are saved too.
             foreach (DataRow vl_Ligne in vc_dtLibelles.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified))
                 clsRequetesConfig.EnregistrerLibelleCusto(Global.vg_EcranEdition, Global.vg_LangueCourante, vl_Ligne["nom_ctrl"].ToString(), vl_Ligne["libelle"].ToString().Trim());
             // Reloads the global table from the database, so the next screen opening and the next
